The core helper tests check each parser, the drawing text forms, the geometry functions and the path helpers with one or two hand-picked inputs written as chained asserts inside one large fact. When one assert fails, the rest of that fact never runs, and adding an input means copying a whole assert line. I want the table-like checks to become data-driven cases, one row per input, each reported on its own. Every current input must stay covered, and a few more obvious inputs should be added: other points, sizes and rectangles, Pythagorean distances, points around the square, and word and fail-value combinations.

Today every test in the class is a single `[Fact]`, and the table-like checks sit inside it as consecutive asserts. `ParsingGivesFailValues`, for example, checks `Int.Extract` with "p(2)", "none" and "Price 12.50 EUR", and checks `Boolean.Parse` and `Boolean.IsBool` over several words, all in one method that also switches the thread culture for the date checks. `DrawingParseAndToString` mixes round trips with fail-value cases. `GeometryIntersectionAndDistance` measures one point-to-point distance and tests two points against one square. `IOPathFoldersCombineAndParse` ends with four `Combine` calls, two `IsAbsolute` calls and one `ConvertToLocalNotation` call.

That layout has two costs. An xUnit assert throws on the first mismatch, so if `Int.Extract("p(2)", 1)` ever went wrong, the lines after it would not run and would tell us nothing. Only the first broken input shows up, and the report names the whole fact instead of the input. The second cost is that a new input, say another point for `ValteNex.Drawing.Point`, means writing a new pair of asserts by hand and repeating the literal in both the parse text and the expected struct.

xUnit already offers `[Theory]` with `[InlineData]`, and the file already uses `Xunit`, so no new import is needed. Each row runs as its own case and is reported with its arguments. This is the natural fit. A helper method that loops over an array would still stop at the first failure and would still report the whole method. So the table-like checks move into theories, and the facts keep what is not a table: the culture-dependent date block, the file-based MD5 check, the node tree and so on.

I take the parsing helpers first. The three `Int.Extract` asserts become rows of a theory over text, fail value and expected result. I add three more rows. "Level 3" with fail 0 should give 3, because `Double.Extract` already finds 3 in the same text and the comment says Extract takes the first number. "7 of 9" should give 7 for the same reason. "none" with fail 5 should give 5, which shows that the fail value really comes from the argument. `Double.Parse`, `Double.Extract` and `Int.Parse` stay in the fact, and I shorten the comment there so it no longer describes the integer cases it has lost.

The three-argument `Boolean.Parse` becomes a theory over text, blank value, unknown value and expected result. The three present rows stay. Two rows follow directly from the existing comment: "maybe" with unknown false gives false, and a recognised "Ja" with both fallbacks false still gives true. `IsBool` gets its own theory with "Nein" and "maybe" from today, plus "Ja" and lowercase "nein". `Parse` already recognises both, and `IsBool("Nein")` shows that the check ignores case. The one-argument `Parse("Ja")` and `IsBool(null)` stay in the fact, because a null has no natural place in a string row here.

The drawing round trips split by type. For points the theory takes x and y, builds the text as x + ";" + y for `Parse` and x + "," + y for `ToString`, and keeps the comment that points parse with a semicolon but print with a comma. The rows are (-3,4) from today plus (0,0) and (12,-7). Sizes work the same way with "x", using (10,20) from today plus (1,1) and (640,480). Rectangles build "x,y,widthxheight" and check both directions for (1,2,30,40), (0,0,1,1) and (10,20,640,480). I do not give rectangles a negative row, because nothing here shows how a negative origin prints. The remaining fact keeps the three fail-value checks and the rectangle `r` they need. Since it no longer tests `ToString`, I name it `DrawingParseGivesFailValues`. No other file refers to test method names.

Here is a concrete case. Today, checking that "12;-7" parses needs two new lines: one comparing `new System.Drawing.Point(12, -7)` with `Point.Parse("12;-7")`, and one comparing "12,-7" with `Point.ToString`. With the theory it is a single `[InlineData(12, -7)]` row. If that row ever failed, the report would show x=12, y=-7, while the (-3,4) and (0,0) rows would still pass or fail independently.

In the geometry test, the single `PointDistance(o, new Point(3, 4))` assert becomes a theory over two points and an expected distance. I use Pythagorean triples only, so the square roots come out exact as doubles: (0,0) to (3,4) is 5, (1,1) to (4,5) is 5, (6,8) to (0,0) is 10, and (-2,-3) to (3,9) is 13 because the differences are 5 and 12 and 25 + 144 = 169. Row (2,2) to (2,2) gives 0. The expected value is an int parameter, as the int literal 5 is today, so `Assert.Equal` infers double just as it does now.

The two square checks become a theory with the same closed square o, x, xy, y, o, rebuilt inside the theory from its corners. Alongside (1,2) inside and (5,2) outside, I add (2,2) and (3,1) inside and (-1,2), (2,5) and (2,-1) outside. I deliberately choose only points that are clearly inside or clearly outside. None of them lies on the outline or level with a corner, so the rows do not depend on how the polygon test treats boundary points, which the code shown does not settle. I write a comment to say so. The triangle check and the segment and line-distance checks stay in the fact, since they use the shared points o, x, y and xy.

The path test keeps the folder properties, `Parse` and `ConvertToLocalNotation` as a fact. The four `Combine` asserts become theory rows over first part, second part, separator and expected result. The comment about resolving . and .. moves with them, including the example that /a/b/ plus ../c/./d gives /a/c/d. I add one row: "/a/b" with "./c" gives "/a/b/c". That is a cautious extension. The existing `C:\a` plus "b/c" case shows that a first part without a trailing separator is treated as a folder, and the "./d" step shows that a single dot drops out. I avoid guessing at deeper ".." chains, because the "a" plus "../../x" row giving "../../x" shows that relative parents do not simply cancel. `IsAbsolute` becomes a theory with `C:\x` true, "x/y" false, and a plain "x" false.

Some edge details. The parameters are typed `int`, `bool` and `char`. These keywords name the System types directly, so the namespace shadowing described in the header comment, where `Int` and `Boolean` mean the ValteNex types, does not touch them. Text is built by concatenating ints. That follows the current culture's negative sign, which is "-" for the cultures these tests run under. The date block, which sets de-DE, stays in its fact, and its finally block still restores the culture before any theory runs, so the drawing rows do not run under a borrowed culture.

No check is dropped. Every literal assert from before reappears either in its fact or as a row: the three `Int.Extract` inputs, the three three-argument `Parse` calls, both `IsBool` words, the point, size and rectangle round trips, the 3-4-5 distance, both square points, all four `Combine` cases and both `IsAbsolute` cases. The file header says each test builds its input inline. That stops being fully true, so I rewrite it to say that table-like cases are theories whose rows each form one case.

Nothing outside the test class changes. The facts that remain keep their assertions in the same order, and the helpers under test are called exactly as before, only with values supplied as parameters.

@@ -1,10 +1,11 @@
 /*
  * Exercises the ValteNex core helpers with xUnit: template filling, fail-value parsing, text forms
  * of drawing structs, string encryption and MD5, the linked node tree, grouped lists, geometry, a
- * buffered reader and path helpers. Each test builds its input inline, and two of them write small
- * files into the temp folder. Inside namespace ValteNex.Tests, unqualified Double, Int, DateTime
- * and Boolean resolve to types of the enclosing namespaces before those from using System, so
- * System types are written out in full.
+ * buffered reader and path helpers. Each test builds its input inline; the table-like cases are
+ * theories whose InlineData rows each form one case, so a new input is one more row. Two tests
+ * write small files into the temp folder. Inside namespace ValteNex.Tests, unqualified Double,
+ * Int, DateTime and Boolean resolve to types of the enclosing namespaces before those from using
+ * System, so System types are written out in full.
  */
 using System;
 using System.Globalization;
@@ -41,13 +42,10 @@
 		public void ParsingGivesFailValues()
 		{
 			Assert.Equal(-1, Double.Parse("x", -1));
-			// Extract takes the first number inside surrounding text and falls back when there is
-			// none; from 12.50 only the integer part 12 comes back.
+			// Extract takes the first number inside surrounding text; the integer cases run as
+			// rows of IntExtractTakesFirstNumberOrFailValue below.
 			Assert.Equal(3, Double.Extract("Level 3"));
 			Assert.Equal(7, Int.Parse("abc", 7));
-			Assert.Equal(2, Int.Extract("p(2)", 1));
-			Assert.Equal(1, Int.Extract("none", 1));
-			Assert.Equal(12, Int.Extract("Price 12.50 EUR", 0));
 
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// Date parsing follows the thread culture, and the finally block restores the old
@@ -66,31 +64,90 @@
 			}
 
 			Assert.True(Boolean.Parse("Ja"));
+			Assert.False(Boolean.IsBool(null));
+		}
+
+		[Theory]
+		[InlineData("p(2)", 1, 2)]
+		[InlineData("none", 1, 1)]
+		[InlineData("none", 5, 5)]
+		[InlineData("Price 12.50 EUR", 0, 12)]
+		[InlineData("Level 3", 0, 3)]
+		[InlineData("7 of 9", 0, 7)]
+		public void IntExtractTakesFirstNumberOrFailValue(string text, int fail, int expected)
+		{
+			// Extract takes the first number inside surrounding text and falls back when there is
+			// none; from 12.50 only the integer part 12 comes back.
+			Assert.Equal(expected, Int.Extract(text, fail));
+		}
+
+		[Theory]
+		[InlineData(" ", true, false, true)]
+		[InlineData("nein", true, true, false)]
+		[InlineData("Ja", false, false, true)]
+		[InlineData("maybe", false, true, true)]
+		[InlineData("maybe", true, false, false)]
+		public void BooleanParseFallsBackOnlyForBlankOrUnknownWords(string text, bool blank, bool unknown, bool expected)
+		{
 			// Blank input gives the second argument and an unknown word the third, while a
-			// recognised nein overrides both; IsBool only tells whether the word is recognised.
-			Assert.True(Boolean.Parse(" ", true, false));
-			Assert.False(Boolean.Parse("nein", true, true));
-			Assert.True(Boolean.Parse("maybe", false, true));
-			Assert.True(Boolean.IsBool("Nein"));
-			Assert.False(Boolean.IsBool("maybe"));
-			Assert.False(Boolean.IsBool(null));
-		}
-
-		[Fact]
-		public void DrawingParseAndToString()
-		{
-			// Points parse with a semicolon but print with a comma; sizes use x, and rectangles
-			// combine both as x,y,widthxheight.
-			Assert.Equal(new System.Drawing.Point(-3, 4), ValteNex.Drawing.Point.Parse("-3;4"));
-			Assert.Equal("-3,4", ValteNex.Drawing.Point.ToString(new System.Drawing.Point(-3, 4)));
-			Assert.Equal(new System.Drawing.Size(10, 20), ValteNex.Drawing.Size.Parse("10x20"));
-			Assert.Equal("10x20", ValteNex.Drawing.Size.ToString(new System.Drawing.Size(10, 20)));
+			// recognised word such as nein or Ja overrides both.
+			Assert.Equal(expected, Boolean.Parse(text, blank, unknown));
+		}
+
+		[Theory]
+		[InlineData("Ja", true)]
+		[InlineData("Nein", true)]
+		[InlineData("nein", true)]
+		[InlineData("maybe", false)]
+		public void BooleanIsBoolTellsWhetherTheWordIsRecognised(string text, bool expected)
+		{
+			Assert.Equal(expected, Boolean.IsBool(text));
+		}
+
+		[Fact]
+		public void DrawingParseGivesFailValues()
+		{
+			// Text that is not a whole point, size or rectangle gives the fail value back.
 			System.Drawing.Rectangle r = new System.Drawing.Rectangle(1, 2, 30, 40);
-			Assert.Equal("1,2,30x40", ValteNex.Drawing.Rectangle.ToString(r));
-			Assert.Equal(r, ValteNex.Drawing.Rectangle.Parse("1,2,30x40"));
 			Assert.Equal(new System.Drawing.Point(9, 9), ValteNex.Drawing.Point.Parse("9", new System.Drawing.Point(9, 9)));
 			Assert.Equal(System.Drawing.Size.Empty, ValteNex.Drawing.Size.Parse("ax b", System.Drawing.Size.Empty));
 			Assert.Equal(r, ValteNex.Drawing.Rectangle.Parse("1,2,30", r));
+		}
+
+		[Theory]
+		[InlineData(-3, 4)]
+		[InlineData(0, 0)]
+		[InlineData(12, -7)]
+		public void DrawingPointParsesSemicolonAndPrintsComma(int x, int y)
+		{
+			// Points parse with a semicolon but print with a comma.
+			System.Drawing.Point p = new System.Drawing.Point(x, y);
+			Assert.Equal(p, ValteNex.Drawing.Point.Parse(x + ";" + y));
+			Assert.Equal(x + "," + y, ValteNex.Drawing.Point.ToString(p));
+		}
+
+		[Theory]
+		[InlineData(10, 20)]
+		[InlineData(1, 1)]
+		[InlineData(640, 480)]
+		public void DrawingSizeUsesX(int width, int height)
+		{
+			System.Drawing.Size s = new System.Drawing.Size(width, height);
+			Assert.Equal(s, ValteNex.Drawing.Size.Parse(width + "x" + height));
+			Assert.Equal(width + "x" + height, ValteNex.Drawing.Size.ToString(s));
+		}
+
+		[Theory]
+		[InlineData(1, 2, 30, 40)]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(10, 20, 640, 480)]
+		public void DrawingRectangleCombinesPointAndSize(int x, int y, int width, int height)
+		{
+			// Rectangles combine both forms as x,y,widthxheight.
+			System.Drawing.Rectangle r = new System.Drawing.Rectangle(x, y, width, height);
+			string text = x + "," + y + "," + width + "x" + height;
+			Assert.Equal(text, ValteNex.Drawing.Rectangle.ToString(r));
+			Assert.Equal(r, ValteNex.Drawing.Rectangle.Parse(text));
 		}
 
 		[Fact]
@@ -204,15 +261,39 @@
 			Assert.True(Geometry.Geometry.SegmentsIntersect(o, x, x, xy));
 			Assert.False(Geometry.Geometry.SegmentsIntersect(o, x, y, xy));
 			Assert.False(Geometry.Geometry.SegmentsIntersect(o, new Point(1, 1), x, y));
-			Assert.Equal(5, Geometry.Geometry.PointDistance(o, new Point(3, 4)));
 			// (8,2) lies 2 from the infinite line; held to the segment the nearest point is its
 			// end (4,0), giving the root of 4*4 + 2*2 = 20.
 			Assert.Equal(2, Geometry.Geometry.LinePointDistance(o, x, new Point(8, 2), false));
 			Assert.Equal(System.Math.Sqrt(20), Geometry.Geometry.LinePointDistance(o, x, new Point(8, 2), true));
-			Point[] square = { o, x, xy, y, o };
-			Assert.True(Geometry.Geometry.PointIsInPolygon(square, new Point(1, 2)));
-			Assert.False(Geometry.Geometry.PointIsInPolygon(square, new Point(5, 2)));
 			Assert.True(Geometry.Geometry.PointIsInPolygon(new Point[] { o, x, y }, new Point(1, 2)));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 3, 4, 5)]
+		[InlineData(1, 1, 4, 5, 5)]
+		[InlineData(6, 8, 0, 0, 10)]
+		[InlineData(-2, -3, 3, 9, 13)]
+		[InlineData(2, 2, 2, 2, 0)]
+		public void GeometryPointDistanceIsEuclidean(int x1, int y1, int x2, int y2, int expected)
+		{
+			// Only Pythagorean triples are listed, so each square root is exact.
+			Assert.Equal(expected, Geometry.Geometry.PointDistance(new Point(x1, y1), new Point(x2, y2)));
+		}
+
+		[Theory]
+		[InlineData(1, 2, true)]
+		[InlineData(2, 2, true)]
+		[InlineData(3, 1, true)]
+		[InlineData(5, 2, false)]
+		[InlineData(-1, 2, false)]
+		[InlineData(2, 5, false)]
+		[InlineData(2, -1, false)]
+		public void GeometryPointIsInSquare(int px, int py, bool inside)
+		{
+			// Only points clearly inside or outside the 4 by 4 square are listed, none on the
+			// outline or level with a corner, so boundary handling is not pinned down here.
+			Point[] square = { new Point(0, 0), new Point(4, 0), new Point(4, 4), new Point(0, 4), new Point(0, 0) };
+			Assert.Equal(inside, Geometry.Geometry.PointIsInPolygon(square, new Point(px, py)));
 		}
 
 		[Fact]
@@ -237,15 +318,29 @@
 			Assert.Equal(IO.Path.IconsPath + "/x.png", IO.Path.Parse("{Path.IconsPath}/x.png{Other}", true));
 			Assert.Equal("{Other}", IO.Path.Parse("{Other}", false));
 
+			Assert.Equal("/tmp/x", IO.Path.ConvertToLocalNotation("file:///tmp/x"));
+		}
+
+		[Theory]
+		[InlineData("/a/b/", "../c/./d", '/', "/a/c/d")]
+		[InlineData(@"C:\a", "b/c", '\\', @"C:\a\b\c")]
+		[InlineData("/a", "/x", '/', "/x")]
+		[InlineData("a", "../../x", '/', "../../x")]
+		[InlineData("/a/b", "./c", '/', "/a/b/c")]
+		public void IOPathCombineResolvesDotsAndSeparators(string first, string second, char separator, string expected)
+		{
 			// Combine resolves . and .. and uses the given separator: /a/b/ plus ../c/./d steps
 			// back to /a, giving /a/c/d; a rooted second part replaces the first.
-			Assert.Equal("/a/c/d", IO.Path.Combine("/a/b/", "../c/./d", '/'));
-			Assert.Equal(@"C:\a\b\c", IO.Path.Combine(@"C:\a", "b/c", '\\'));
-			Assert.Equal("/x", IO.Path.Combine("/a", "/x", '/'));
-			Assert.Equal("../../x", IO.Path.Combine("a", "../../x", '/'));
-			Assert.True(IO.Path.IsAbsolute(@"C:\x"));
-			Assert.False(IO.Path.IsAbsolute("x/y"));
-			Assert.Equal("/tmp/x", IO.Path.ConvertToLocalNotation("file:///tmp/x"));
+			Assert.Equal(expected, IO.Path.Combine(first, second, separator));
+		}
+
+		[Theory]
+		[InlineData(@"C:\x", true)]
+		[InlineData("x/y", false)]
+		[InlineData("x", false)]
+		public void IOPathIsAbsoluteTellsRootedPaths(string path, bool expected)
+		{
+			Assert.Equal(expected, IO.Path.IsAbsolute(path));
 		}
 	}
 }
